When unwanted WiSA speakers are disconnected during setup, removal is requested only once. If one speaker misses that request, the rest of the wait is spent polling for something that will probably never happen, and setup goes on with the speaker still connected. Speakers that are still connected partway through the wait should be asked to disconnect again, without making the overall wait longer and without a failed repeat stopping setup. The log should also say which of the unwanted speakers remain, both while waiting and in the final warning, instead of listing every connected speaker or none.

The weakness is in how the task waits. RemoveWisaSpeakersAsync sends one RemoveMultipleConnectionsAsync call for all the ids and then loops, up to ten times, over WaitForRemoveToCompleteAsync. Each pass sleeps 3000 milliseconds, reads the connected speakers and answers true or false. The comment above the loop says plainly that the removal request is not repeated. A wireless speaker that is slow to answer is served well by that, but a speaker that never acted on the request is not: the remaining polls only watch it stay connected.

The second problem is that the useful information is thrown away. WaitForRemoveToCompleteAsync works out exactly which requested ids are still connected, in idsThatHaveNotResponded, and then reduces that list to a bool. DisconnectNotUsedWisaSpeakersAsync puts the bool into a list with a single entry and asks whether that list contains false. By the time the warning is written, nobody knows which speaker was stubborn, and nothing above the poll could ask it again.

So the natural shape is to let the list of remaining ids travel upwards in place of the bool. An empty list means success, and a list with entries says both that the removal is unfinished and for whom. With that, the loop has what it needs to send a second request to the right speakers, and the warning can name them. The results list has no purpose left once this value is returned directly, so it goes.

For the timing I keep the ceiling of ten polls and split it in two. The first request goes out as it does today. After five polls, so after about 15 seconds of waiting, the ids that are still connected get a second request, and the other five polls watch for its effect. I considered repeating before every poll, but a speaker that is merely slow would then be sent a new request every 3 seconds while it may still be handling the last one. I also considered a full second round of ten polls, but that doubles the time a person stares at the loading message.

The repeat carries only the ids the latest poll found still connected, not the whole original list. Asking the product to drop a connection that has already gone is at best wasted and may be treated as an error; how the product answers that probably varies, and I would rather not depend on it. The polling itself, however, keeps comparing against all the original ids. If a speaker disappears in one poll and is back in the next, comparing only against the shrinking list would miss it, whereas the present code catches it.

Take ids [a, b] with the product reporting [b, c] at every poll, because b missed the first request. Today the intersection is [b], each poll returns false, and the information line reads "Ids still connectedb, c", which runs the text into the first id and includes c, a speaker nobody wants removed. After ten polls the warning says only that not all speakers were disconnected. With the new lines each poll returns [b] and logs "Ids still connected: b". Before the sixth poll a request goes out for [b] alone. If b then drops, the sixth poll returns an empty list, the loop ends and there is no warning. If b never drops, the warning ends with ": b".

For the ordinary case, ids [a, b] and a first poll that reports only [c], the intersection is empty both today and afterwards. Today that gives true and stops the loop after one pass. With the new lines pendingIds becomes empty, its count is 0, and the loop stops after the same single pass, with one removal request in total. A successful setup therefore behaves as before, and only the slow path changes.

A repeat brings one new risk: it is a second call that can throw. Today an exception from the first request leaves the method, and I keep that, since it says something is wrong before any waiting has started. By the time of the repeat, though, today's code would simply have gone on polling, and the description at the top promises that setup continues when removal cannot be confirmed. An exception from the second request would turn a run that now ends in a warning into a failed one. I catch it there, log a warning with its message and carry on polling, because the first request may still take effect.

That catch is deliberately narrow. It wraps only the repeated RemoveMultipleConnectionsAsync call, not the reading of connected speakers, which can already throw out of the loop today and should go on doing so. It needs the System namespace for Exception, so that import comes along. I log the intention before sending the repeat, so a failure warning always follows a line that says which ids were concerned.

The boundary needs some care. The counter starts at zero and is raised just before each poll, so at the top of the loop it holds the number of polls already done. A repeat is due when that number is above zero and divisible by five. The loop condition stops at ten, so the value ten never reaches the check, and exactly one repeat is possible. Without the test for above zero, the very first pass would send the request twice in a row.

Callers should notice nothing in how they obtain or run the task. The factory method that creates it and its transient registration rely on the class name and on the way it is constructed, and neither needs to move. The methods whose return type changes are private. The loading message still goes out once, before the removal, since the repeat belongs to the same step from the user's point of view. What does change outwardly is the second request to the product and the wording of the two log lines.

The Task.Delay call takes no cancellation token, which is a separate matter. Passing one would let the wait end with an exception, and how the surrounding setup flow treats that still has to be checked, so I leave it alone. I do have to correct the comments that the new behaviour makes false: the description at the top that says removal is requested once, the one about the results list, the one above the loop, and the example in the poll that speaks of returning false.

Tests should pin down the request pattern with a fake product. If everything is gone at the first poll, there is one request. If b lingers for five polls, there is a second request holding only b, and it comes after the fifth poll and before the sixth. If b never leaves, there are two requests, ten polls, and a warning that names b and not c. If the second request throws, polling still runs on to the end and the task completes. The fixed 3 second delay makes such tests slow, which is a cost I accept here.

@@ -1,9 +1,10 @@
 /*
  * Disconnects the WiSA speakers that the connected-speakers parameters mark for removal, then
  * polls the product's connected-speaker list until none of those ids remain or the retries run
- * out. When nothing is marked, the current component is skipped. Removal is requested once and a
- * loading message is shown first. A failure to confirm removal is only logged, so setup continues
- * either way.
+ * out. When nothing is marked, the current component is skipped. A loading message is shown
+ * first. Halfway through the polls, removal is requested once more for the speakers that are
+ * still connected. A failure to confirm removal is only logged, together with the ids that
+ * remain, so setup continues either way.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Core.Interfaces;
@@ -12,6 +13,7 @@
 using OneApp.Core.Models.Messaging;
 using OneApp.Logging;
 using OneApp.Strings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,11 @@
     public class RemoveUnwantedWisaProductsTask : SetupTask<bool>
     {
         private static ILogger _logger = LoggerFactory.CreateLogger(nameof(RemoveUnwantedWisaProductsTask));
+
+        private const int MaxPolls = 10;
+
+        // Number of polls a removal request is given before the remaining speakers are asked again.
+        private const int PollsPerRequest = 5;
 
         private readonly IAppLoader _appLoader;
 
@@ -44,57 +51,75 @@
                 return;
             }
 
-            bool wisaSpeakersSucessfullyDisconnected =
+            var idsStillConnected =
                 await DisconnectNotUsedWisaSpeakersAsync(product, wisaSpeakersToRemove);
 
-            if (!wisaSpeakersSucessfullyDisconnected)
+            if (idsStillConnected.Any())
             {
-                _logger.Warn($"Failed to disconnect all speakers, that we wanted to disconnect");
+                _logger.Warn($"Failed to disconnect all speakers, that we wanted to disconnect: {string.Join(", ", idsStillConnected)}");
             }
         }
 
         /// <summary>
-        /// The results list only ever holds the single outcome of RemoveWisaSpeakersAsync, so the
-        /// returned value equals that outcome.
+        /// Shows the loading message and removes the speakers. Returns the ids that are still
+        /// connected afterwards, so an empty list means that all of them were removed.
         /// </summary>
-        private async Task<bool> DisconnectNotUsedWisaSpeakersAsync(IProduct product, List<string> wisaSpeakersToRemove)
+        private async Task<List<string>> DisconnectNotUsedWisaSpeakersAsync(IProduct product, List<string> wisaSpeakersToRemove)
         {
-            List<bool> results = new List<bool>();
-
             if (wisaSpeakersToRemove.Any())
             {
                 _appLoader.FireLoadingMessageBlock(new MessageBlock(FeatureResources.OutputRemoveWisa));
             }
 
-            bool wisaSpeakersSucessfullyDisconnected = await RemoveWisaSpeakersAsync(product, wisaSpeakersToRemove);
-            results.Add(wisaSpeakersSucessfullyDisconnected);
-
-            bool allSpeakersRemovedSucessfully = !results.Contains(false);
-
-            return allSpeakersRemovedSucessfully;
+            return await RemoveWisaSpeakersAsync(product, wisaSpeakersToRemove);
         }
 
-        private async Task<bool> RemoveWisaSpeakersAsync(IProduct product, List<string> ids)
+        private async Task<List<string>> RemoveWisaSpeakersAsync(IProduct product, List<string> ids)
         {
             await product.Output.RemoveMultipleConnectionsAsync(ids);
 
             _logger.Info($"Will remove {string.Join(", ", ids.Select(s => s).ToList())}");
 
-            var succeeded = false;
+            var pendingIds = ids;
             var count = 0;
 
             // Allows up to 10 polls, each waiting 3 seconds, so about 30 seconds pass before
-            // giving up; the removal request itself is not repeated.
-            while (succeeded == false && count < 10)
+            // giving up. After 5 polls the speakers that are still connected are asked again.
+            while (pendingIds.Count > 0 && count < MaxPolls)
             {
+                if (count > 0 && count % PollsPerRequest == 0)
+                {
+                    await RepeatRemovalRequestAsync(product, pendingIds);
+                }
+
                 count++;
-                succeeded = await WaitForRemoveToCompleteAsync(product, ids);
+
+                // Always checks all requested ids, so a speaker that reconnects is noticed.
+                pendingIds = await WaitForRemoveToCompleteAsync(product, ids);
             }
 
-            return succeeded;
+            return pendingIds;
         }
 
-        private async Task<bool> WaitForRemoveToCompleteAsync(IProduct product, List<string> ids)
+        private async Task RepeatRemovalRequestAsync(IProduct product, List<string> pendingIds)
+        {
+            _logger.Info($"Will request removal again for {string.Join(", ", pendingIds)}");
+
+            try
+            {
+                await product.Output.RemoveMultipleConnectionsAsync(pendingIds);
+            }
+            catch (Exception exception)
+            {
+                // The first request may still take effect, so polling goes on.
+                _logger.Warn($"Repeated removal request failed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits once and returns those of the given ids that are still connected.
+        /// </summary>
+        private async Task<List<string>> WaitForRemoveToCompleteAsync(IProduct product, List<string> ids)
         {
             await Task.Delay(3000);
 
@@ -104,20 +129,17 @@
                 .ToList();
 
             // Any requested id still in the connected list means removal is not complete. Example:
-            // ids [a, b] and connected [b, c] give [b], so this returns false.
+            // ids [a, b] and connected [b, c] give [b], so only b is still pending.
             var idsThatHaveNotResponded = currentConnectedIds
                 .Intersect(ids)
                 .ToList();
 
             if (idsThatHaveNotResponded.Count > 0)
             {
-                // Logs every currently connected id, not only those still pending.
-                _logger.Info($"Ids still connected{string.Join(", ", currentConnectedIds.Select(s => s).ToList())}");
-
-                return false;
+                _logger.Info($"Ids still connected: {string.Join(", ", idsThatHaveNotResponded)}");
             }
 
-            return true;
+            return idsThatHaveNotResponded;
         }
     }
 }
